An element whose category the actor factory does not know always ends up as a plain Actor, and nothing outside the factory can change that. Game code that brings its own element kind therefore cannot give it a proper figure without adding to the factory's chain. Let outside code supply figures for such elements. Several suppliers can be active, asked in the order they were added. Each may decline an element, and each can be withdrawn again. Supplying nothing at all should be rejected immediately. Known categories, existing calls and the plain Actor fallback must keep working as they do today.

The factory tests an element's category against a chain of kinds, and whatever matches none of them lands in the final else, which returns new Actor(element, marker.Name). The class summary says the same: unknown categories get a plain Actor. That is a reasonable default, because the comment there lists the behaviour such a figure still has, from scripted commands to undo snapshots. The trouble is that it is also the only possible outcome. A new element kind with its own look has to be written into this chain, even if the rest of its code lives somewhere else.

I want an extension point exactly at that else. Code that owns an element kind registers a provider, a delegate taking the element and the marker and giving back a PaintableObject. The factory asks the providers only once its own branches are exhausted, so a kind with a branch here can never be hijacked by outside code. That keeps the header's claim about the order of the tests true for the chain. Order does matter among providers, so the header, the class summary and the registration comment all state that they are asked in the order they were added.

The alternative I weighed first is an optional argument on CreateActor carrying the custom creator. It would be free of shared state, but the level scene calls CreateActor with just the element and its marker, so every such call would have to be handed the creator and pass it along. Registration leaves that call as it is. Another option is a dictionary from category to creator. It ties each supplier to exactly one category, while a delegate can look at anything on the element, and one supplier can cover a whole family of kinds.

A provider says no by returning null. I prefer that to a separate predicate beside the creator, since two delegates would have to agree with each other and a single one cannot disagree with itself. Take an unknown-category element whose marker is named "Crate1". Today the call returns a plain Actor built with "Crate1". With a provider that recognises the element and returns its own figure, the call returns that figure and the plain Actor is never constructed. If the provider returns null, or none is registered, the loop finishes and the result is the same plain Actor named "Crate1".

Stopping at the first non-null answer is more than a convenience. The comment on CreateActor warns that constructing two figures for one element leaves both subscribed with only the second referenced. If I collected answers from all providers and picked one, I would cause precisely that. For the same reason a provider should decline before it constructs anything, and its figure should hook the element's events and set VisualData as the built-in ones do. The factory cannot enforce either, so the comments spell them out.

The null marker remark needs a small correction too. A provider receives the marker untouched, so one that reads Name fails on a null marker, and one that ignores it works. If every provider declines, the fallback reads marker.Name and fails as it does now. A null provider is a different matter: stored silently, it would only blow up when a level happens to contain an unknown element, far from the mistake. Registration therefore throws ArgumentNullException straight away.

The list is static, so a registration lasts until it is withdrawn. That makes removal necessary, mainly for tests, which would otherwise leak figures into each other. Removal returns whether the provider was found. It relies on delegate equality, so a caller using a lambda has to keep the reference it registered. I add no locking: registration belongs in start-up, before levels are built, and the comment says so. A provider that registers another while being asked would break the enumeration, which I consider misuse.

Tests should pin down that an unknown element gets the provider's figure, that a declining provider passes it to the next one and finally to a plain Actor, and that the earlier of two willing providers wins without the later one being called. One more should register a provider that accepts everything and check that it is never asked about a kind with its own branch. Another should check that removal restores the plain Actor. The existing test that builds a dictionary of actors from a level's elements registers nothing, so it should get what it gets today.

@@ -2,8 +2,11 @@
  * Turns a level element into its on-screen figure by testing the element's category against a
  * chain of kinds and calling the matching actor constructor with the element cast to its model
  * type. Each kind appears in only one branch, so the order of the tests does not change the
- * result.
+ * result. An element that no branch claims is offered to the registered providers, in the order
+ * they were added, before it falls back to the plain Actor.
  */
+using System;
+using System.Collections.Generic;
 using World.Elements;
 using World.Elements.Blocks;
 using World.Elements.Enemies;
@@ -14,15 +17,44 @@
 namespace Render.Actors
 {
     /// <summary>
-    /// Picks the actor class from the element's category. Unknown categories get a plain Actor.
+    /// Picks the actor class from the element's category. Unknown categories get the figure of the
+    /// first registered provider that accepts the element, or else a plain Actor.
     /// </summary>
     public static class ActorFactory
     {
+        private static readonly List<Func<Element, ElementMarker, PaintableObject>> actorProviders =
+            new List<Func<Element, ElementMarker, PaintableObject>>();
+
+        /// <summary>
+        /// Adds a source of figures for elements whose category has no branch in CreateActor. The
+        /// provider returns null, before constructing anything, for an element it does not draw.
+        /// Providers are asked in the order they were added. Register before levels are built; the
+        /// list is not locked.
+        /// </summary>
+        public static void RegisterProvider(Func<Element, ElementMarker, PaintableObject> provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            actorProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Withdraws a provider added earlier. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterProvider(Func<Element, ElementMarker, PaintableObject> provider)
+        {
+            return actorProviders.Remove(provider);
+        }
+
         /// <summary>
         /// Every constructor reached here hooks the element's events and sets Element.VisualData to
         /// the new figure, so calling this twice for one element leaves two subscribed figures with
         /// only the second referenced; call it once per element. A null marker fails only in the
-        /// branches that read its Name.
+        /// branches that read its Name, or in a provider that does. A provider's figure is expected
+        /// to hook the events and set VisualData in the same way.
         /// </summary>
         public static PaintableObject CreateActor(Element element, ElementMarker marker)
         {
@@ -135,6 +167,16 @@
 			}
 			else
 			{
+				// Stop at the first figure: asking further providers could subscribe a second one.
+				foreach (var provider in actorProviders)
+				{
+					var providedActor = provider(element, marker);
+					if (providedActor != null)
+					{
+						return providedActor;
+					}
+				}
+
 				// The fallback figure still gets every Actor behaviour: scripted commands, moves,
 				// destruction, global events at its tile, and undo snapshots when the element can
 				// undo.
